The code that hands the shared bar manager and ribbon from one spreadsheet control to another repeats the same pair of assignments in several places: once when the view loads and four times when the selected document changes. Each pair has to keep the two properties in step by hand. The handover should be written once so the places cannot drift apart, with the behaviour left exactly as it is.

Only one SmSpreadsheetControl holds barManager1 and ribbonControl1 at a time. Spreadsheet_Loaded parks them on init. DocumentGroup_SelectedItemChanged then takes them away from the previously selected panel's control and from init, and gives them either to the newly selected control or back to init. Every one of these steps is the same two lines: set BarManager, then set Ribbon, either to barManager1 and ribbonControl1 or to null. That gives five copies of the pair. Someone who later adds a third shared piece, or changes one pair, has to find and edit all five. A pair that gets out of step would leave a ribbon bound to a control that no longer owns the bar manager.

I want one private method that takes the control and whether it is gaining or losing the ribbon. It sets BarManager and then Ribbon, either to the shared instances or to null. I considered two separate attach and detach methods, but a single method with a flag keeps the pair in one place. I also considered folding the init fallback into the method, but that would hide the ordering that DocumentGroup_SelectedItemChanged's doc comment describes. So the callers keep the decisions about which control and when, and only the assignments move.

The conditions around the calls stay exactly as they are. The old panel is only touched when it is a SpreadsheetPanel with a non-null spreadsheetItem. init is only cleared when init.BarManager is not null. The ordering stays the same: detach from the old control, detach from init, then attach to the new selection or back to init. Inside the helper, BarManager is still assigned before Ribbon, matching today's order, in case the DevExpress control reacts to the manager being present when the ribbon arrives. Spreadsheet_Loaded calls the same method for init. The comment on the init field still holds.

Take an example. The user switches from panel A to panel B while both have controls. Today A's control gets BarManager = null and Ribbon = null, init is left alone because its BarManager is already null, and B's control gets barManager1 and ribbonControl1. With the helper, the calls are made in the same order with the same values: A is detached, init is skipped, and B is attached. Now suppose the user closes the last panel, so group.SelectedItem is null. Today A is detached, SpreadsheetItem becomes null, and init receives both objects. With the helper, init receives them through the same method, so the end state is identical.

A test should switch between two panels and then to an empty group. It should assert that exactly one control has a non-null BarManager and Ribbon after each switch, and that it is init when nothing is selected. Nothing outside this class calls these assignments, so no caller changes.

@@ -86,8 +86,7 @@
             // itself and this setup runs once.
             Loaded -= Spreadsheet_Loaded;
 
-            init.BarManager = barManager1;
-            init.Ribbon = ribbonControl1;
+            HandOverRibbon(init, true);
 
 
             // New and Open share one permission check.
@@ -110,15 +109,9 @@
     
             SpreadsheetPanel oldSp = e.OldItem as SpreadsheetPanel;
             if(oldSp!=null && oldSp.spreadsheetItem!=null)
-            {
-                oldSp.spreadsheetItem.BarManager = null;
-                oldSp.spreadsheetItem.Ribbon = null;
-            }
+                HandOverRibbon(oldSp.spreadsheetItem, false);
             if(init.BarManager != null)
-            {
-                init.BarManager = null;
-                init.Ribbon = null;
-            }
+                HandOverRibbon(init, false);
 
 
             SpreadsheetPanel sp =  group.SelectedItem as SpreadsheetPanel;
@@ -126,18 +119,26 @@
             {
 
                 SpreadsheetItem = null;
-                init.BarManager = barManager1;
-                init.Ribbon = ribbonControl1;
+                HandOverRibbon(init, true);
                 return;
             }
 
             if (!lgg.Items.Contains(group))
                 lgg.Items.Add(group);
 
-            sp.spreadsheetItem.BarManager = barManager1;
-            sp.spreadsheetItem.Ribbon = ribbonControl1;
+            HandOverRibbon(sp.spreadsheetItem, true);
             SpreadsheetItem = sp.spreadsheetItem;
             SpreadsheetItem?.Focus();
+        }
+
+        /// <summary>
+        /// Gives the shared bar manager and ribbon to the control, or takes them from it when
+        /// attach is false. BarManager is always set before Ribbon.
+        /// </summary>
+        void HandOverRibbon(SmSpreadsheetControl control, bool attach)
+        {
+            control.BarManager = attach ? barManager1 : null;
+            control.Ribbon = attach ? ribbonControl1 : null;
         }
 
 
